A project keeps one time stamp for fast builds, and each nested library keeps its own. Nothing in the class relates them, so a caller who wants to skip a build has to walk the library tree and compare stamps by hand, and can easily miss a library nested inside another.

Let a project report which libraries at any depth have changed since a given time, innermost first and including those that contain a changed one. Let it also say whether its own stamp still covers them all. A missing stamp must never count as current, and equal stamps count as unchanged. TimeStamp itself keeps its meaning.

The comments on the timeStamp field and on the TimeStamp property give the value two meanings. For a project that is built it is the time stamp of the assembly, and for a library it is the maximum time stamp of the files in that library. Those two meanings are exactly the two sides of a fast-build check: the assembly is good as long as no library has files newer than it. The class stores both sides and says what they are for, yet offers no way to put the question.

The gap matters because libraries nest. Libraries are themselves CompilerProject instances, and other code in the program descends through Libraries step by step along a path, so more than one level is a real case. Other places loop over the direct libraries only. A caller who writes the time stamp check in that second style gets an answer that looks right and is wrong as soon as the change sits one level deeper.

Take a project whose assembly is stamped 10:00, with a library A stamped 09:00 that itself contains a library B stamped 11:00. Today the only thing to read is TimeStamp on each node. Comparing A with the project gives 09:00 against 10:00, which looks current, and nothing in A's value hints at B. The build would be skipped although B has newer files.

I want the class to answer two things: which libraries have changed since some moment, and whether the project's own stamp still covers all of them. The first is GetLibrariesChangedSince, which takes the moment as an argument. The second is IsUpToDateWithLibraries, which feeds the project's own timeStamp into the first and checks that nothing comes back. In the example the first yields B and then A for 10:00, and the second returns false.

A is reported along with B on purpose. A library that contains a changed library probably has to be compiled again too, since it may use what the inner one declares. Reporting only B would leave the caller to work out the containing chain, which is the hand-written walk I am trying to remove. The nestedChanged flag records whether the inner enumeration produced anything, so one pass over the tree is enough to decide this.

The order follows from the same thought. Inner libraries come before the ones that hold them, so a caller can rebuild in the order it receives them. The documentation comment states this order, because a caller who relies on it should not have to infer it from the loop. Siblings simply come in the order in which the collection enumerates them.

The obvious alternative is to let TimeStamp return the maximum over the whole tree. I reject that because it changes a value that callers read today, and it mixes the assembly's time with the library file times in one number, after which the comparison cannot be made at all. A separate property holding the maximum would avoid the first problem, but it only says that something is newer and not what. So TimeStamp stays as it is, and its comment gains a sentence saying that nested libraries are not included.

The unknown stamp needs care. The constructor sets timeStamp to DateTime.MinValue, and the field is an OptionalField added in the second version, so data written before that leaves it at the default, which is the same value. Under a plain greater-than comparison such a library is older than everything and would pass as current. For a check that decides whether to skip work, that is the wrong way to fail. HasTimeStamp gives the condition a name, and IsChangedSince treats a library without a stamp as changed.

The same applies to the project itself. If its own stamp is unknown there is no assembly time to compare with, so IsUpToDateWithLibraries returns false straight away. Without that early return, a new project with no libraries would report itself as up to date, because the enumeration would be empty. With libraries present the answer would be false anyway, since any real stamp is greater than DateTime.MinValue and a missing one counts as changed.

Equal stamps count as unchanged. If the project and its only library are both stamped 10:00, then 10:00 is not greater than 10:00, GetLibrariesChangedSince yields nothing and IsUpToDateWithLibraries returns true. Treating equality as changed would be stricter, but it would make a library report itself as changed when asked about its own stamp, which is hard to explain. The word since also reads naturally as strictly later.

DateTime comparison looks at the ticks and ignores the Kind. If one stamp is local and another is UTC, the result can be off by the offset between them. I do not convert, because a value of unspecified kind cannot be converted safely, and where the stamps are assigned still has to be checked. The comment on the method asks for the same kind of time that TimeStamp uses, and that is as far as this class can honestly go.

The walk reads the libraries field and not the Libraries property. The field can be null, and the property probably creates the collection on first use, so going through it would alter a project merely by asking about it, and might even alter what is later serialized. A null field means there are no libraries, so the iterator ends there. The new members add no field, which leaves the serialized data with exactly the fields it has, and timeStamp keeps its OptionalField attribute.

The method is an iterator, so its work happens while the caller enumerates. That suits IsUpToDateWithLibraries, which only asks whether there is a first element and stops there. The cost is that a caller must not add or remove libraries during the enumeration, which is the usual rule and worth a sentence in the comment. It needs the generic collections namespace, so that using directive comes in. Recursion depth equals the nesting depth, which should be small.

A test should pin down the nested case first: 10:00 over A at 09:00 over B at 11:00 must give B then A and a false answer. Next come equal stamps, which give an empty sequence and true, and a library that never had its stamp set, which must be reported for any moment. A new project without libraries must answer false until TimeStamp is assigned and true afterwards. Finally, with the stamps of the nested case, TimeStamp on the outer project must still read 10:00.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -63,6 +64,8 @@
         //Used for fast-building
         //This property contains either the time stamp of the assembly, or
         //(in case of a library) the maximum time stamp of the files in the library.
+        //Nested libraries are not included, each one keeps its own time stamp.
+        //DateTime.MinValue means that no time stamp is known.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [OptionalField(VersionAdded = (int)CompilerProjectVersion.SecondVersion)]
         private DateTime timeStamp;
@@ -77,7 +80,8 @@
             // empty string here, not null.
             Name = name;
             // DateTime.MinValue is the earliest possible value, so any real time stamp assigned
-            // later compares greater than a freshly created project's.
+            // later compares greater than a freshly created project's. It also stands for
+            // "no time stamp known", see HasTimeStamp.
             timeStamp = DateTime.MinValue;
         }
 
@@ -108,6 +112,44 @@
         }
 
         /// <summary>
+        /// Gets the libraries, at any nesting depth, that have changed since the given time.
+        /// A library is reported if its own time stamp is later than the given time, if it has no
+        /// time stamp, or if it contains a library that is reported. Nested libraries are returned
+        /// before the library that contains them, so the result can be processed in build order.
+        /// </summary>
+        /// <param name="reference">
+        /// The time to compare with. It must be of the same kind (local or UTC) as the time stamps.
+        /// </param>
+        /// <returns>
+        /// The changed libraries; this project itself is never part of the result. The libraries must
+        /// not be added or removed during the enumeration.
+        /// </returns>
+        public IEnumerable<CompilerProject> GetLibrariesChangedSince(DateTime reference)
+        {
+            // The field is read instead of the property, so that asking does not create the
+            // collection.
+            if (libraries == null)
+            {
+                yield break;
+            }
+
+            foreach (CompilerProject library in libraries)
+            {
+                bool nestedChanged = false;
+                foreach (CompilerProject nested in library.GetLibrariesChangedSince(reference))
+                {
+                    nestedChanged = true;
+                    yield return nested;
+                }
+
+                if (nestedChanged || library.IsChangedSince(reference))
+                {
+                    yield return library;
+                }
+            }
+        }
+
+        /// <summary>
         /// The collection of configurations.
         /// </summary>
         public CompilerProjectNodeCollection<Configuration> Configurations
@@ -219,6 +261,8 @@
         /// Used for fast-(re)build. 
         /// This property contains either the time stamp of the assembly, or
         /// (in case of a library) the maximum time stamp of the files in the library.
+        /// The time stamps of nested libraries are not included; use
+        /// <see cref="IsUpToDateWithLibraries"/> to compare this value with them.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -232,6 +276,51 @@
             {
                 timeStamp = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether a time stamp is known for this project. It is unknown for a new project and
+        /// for a project deserialized from data that did not contain a time stamp yet.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get
+            {
+                return timeStamp != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Used for fast-(re)build.
+        /// Checks whether the time stamp of this project still covers all of its libraries,
+        /// including the nested ones.
+        /// </summary>
+        /// <returns>
+        /// true if this project has a time stamp and no library has changed since then;
+        /// otherwise false.
+        /// </returns>
+        public bool IsUpToDateWithLibraries()
+        {
+            // Without an own time stamp there is nothing the libraries could be compared with.
+            if (!HasTimeStamp)
+            {
+                return false;
+            }
+
+            // The first changed library settles the answer, the rest is not enumerated.
+            using (IEnumerator<CompilerProject> changed = GetLibrariesChangedSince(timeStamp).GetEnumerator())
+            {
+                return !changed.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Compares only the time stamp of this project, not those of its libraries. An unknown
+        /// time stamp counts as changed, so that it never causes a build to be skipped.
+        /// </summary>
+        private bool IsChangedSince(DateTime reference)
+        {
+            return !HasTimeStamp || timeStamp > reference;
         }
 
         /// <summary>
